The data tests mostly prove that the right rows come back. They rarely prove that rows under a nearby key stay out, or that an update or delete touches only its target. A selection or removal that hit more rows than intended would still pass. Each scenario needs a second, neighbouring record, under the next id or another unique name. The tests should then check that every lookup, flag change, rename and delete for one key leaves that neighbour alone, and that the neighbour can still be found under its own key. No existing check may be loosened.

Each test today keys its rows by a random id or a Guid-based name and then reads them back. That keeps counts stable across runs. It also means every key the test touches holds only the test's own rows, so nothing nearby could be wrongly affected. A lookup or update that matched on the wrong column, or on too few columns, would go unnoticed.

The clearest case is the room-session test. It writes one tblRoomSession, calls RemoveUserFromRoom(waitingListId), and asserts that no session with that WaitingListID remains. Suppose the removal deleted every session for tutor "tutor", or every session in the table. The assertion would still pass, because only the absent key is checked. The waiting-list test has the same weakness. MarkStudentSelected(first.WaitingRoomID) is followed by a check that this row is selected. A method that selected every "s1" entry would pass, since "s1" appears only once under the random room id.

So the one purpose here is a neighbour per scenario. Each test writes an extra record under the next key, roomId + 1, course + 1 or waitingListId + 1, or under a second Guid-based name. It then checks both sides: the neighbour is absent from our key's results, present under its own key, and unchanged by our updates and deletes. The waiting-list test already uses roomId + 1 to show DoesUserAlreadyInWaitingList matches on room and user together, so this pattern is already in the file.

Overflow needs one check. random.Next(1, int.MaxValue) returns at most int.MaxValue - 1, so key + 1 is at most int.MaxValue and never wraps. I say so in a comment next to each neighbour, so a reader does not worry about it.

In the rooms test I add an active room in course + 1 for a second Guid-based tutor. The existing count of 2 for GetRoomsByCourseId(course) and the Single for our tutor stay as they are. I add an explicit DoesNotContain for the neighbour's RoomID in our course. Then I check that GetRoomsByCourseId(course + 1), GetRoomsByTutorUserName(otherTutor) and RoomRepository.GetByCourse for course + 1 each return just the neighbour, and that GetAllRooms contains it. A tutor name no row uses must give an empty sequence. Assert.Empty also fails on null, so this pins down that a miss is an empty result.

In the waiting-list test the neighbour is an active "s1" entry in roomId + 1, dated three minutes before now. Reusing the name "s1" is deliberate. It is the user we select and unselect, so any name-based update would leak into the neighbour. It must not disturb existing checks. The probe for "s2" in roomId + 1 still fails, because the neighbour is "s1". GetWaitingQueue(roomId, now) still gives s2 then s1, because the neighbour is in another room. A probe for "s1" in roomId + 1 must succeed and come back with the neighbour's WaitingRoomID, so the id fill-in picks the matching room's row. GetWaitingQueue(roomId + 1, now) must give just "s1".

Here is the example for selection. Take first.WaitingRoomID = 10 and neighbour.WaitingRoomID = 12, both user "s1". Under the present lines, an implementation that ran its update by user name would mark rows 10 and 12 selected, and the test would pass. Under the new lines the neighbour's IsSelected must be false. GetWaitingList(roomId + 1) must still yield "s1", so that implementation fails. After MarkStudentUnSelected, the neighbour's DateModified must still be before now. It was stored as now minus three minutes, so only an update that wrongly touched it would move it forward.

For removal, the existing assertion that GetById returns null for second stays. I add checks that first and the neighbour still load. I also check that DoesUserAlreadyInWaitingList no longer finds "s2" in roomId, since GetById already shows the row is gone. That ties the existence check and the delete together.

In the sections test I add a "B1" section in course + 1 and a second user. The existing GetSections(course) check already expects exactly B1 and B2, so a leak of the neighbour's B1 would already show as a third element. I add the mirror checks. GetSection("B1", course) must report our course, GetSection("B1", course + 1) the neighbour's, and GetSection("B2", course + 1) null. GetSections(course + 1) must be just B1, and the second user's FirstName must come back under their own name. One GetSection call on each side fixes both parameters of the lookup.

The department test has a different gap. Its final Contains check looks for any department named "Applied Mathematics", and earlier runs leave such rows behind. I keep that check and add a stricter one by id: GetById for department.DepartmentID on a fresh SQLDataAccess must read "Applied Mathematics". The neighbour is a second department with a Guid-based name, added through the same instance before the renames. After both renames it must still have its own name, and its id must differ from the first. This guards against a PersistAll that wrote the changed name to more than the tracked entity.

For the room session I write a second session under waitingListId + 1. After RemoveUserFromRoom(waitingListId) succeeds, I check the neighbour is still in GetAll. Then I remove it in turn, expecting true, and check it is gone. With the example from earlier, a removal that deleted all of tutor "tutor"'s sessions passes today. The new Contains check catches it, because the neighbour also uses tutor "tutor".

I considered turning the tests into a single table-driven theory over keys. That would rewrite every scenario and blur the distinct checks each one makes, so I keep the existing facts and add to them. Every original assertion stays. The file's header comment describes how rows are kept apart, so I extend it with a sentence on the neighbour rows. I also extend the session comment, which says its row is the only one with that key, and add the overflow note where course + 1 first appears in the sections test.

Nothing in production code changes, and every call I add is one the file already makes in the same form, apart from the xunit asserts Empty and NotNull. Those are GetRoomsByCourseId, GetRoomsByTutorUserName, GetByCourse, GetAllRooms, DoesUserAlreadyInWaitingList, GetWaitingQueue, GetWaitingList, GetById, GetSection, GetSections, GetUserInfoByUserName, AddAndPersistAll, GetAll and RemoveUserFromRoom, plus the xunit asserts DoesNotContain and NotEqual.

@@ -5,6 +5,9 @@
  * build a new SQLDataAccess, so each assertion reads through a different instance from the one
  * that wrote the rows. The tests cover rooms by course and tutor, the waiting-list queue and its
  * selection flags, sections, user info, generic reads and saves, and room-session removal.
+ * Alongside its own rows each test also writes a neighbour row under the next key (id + 1) or a
+ * second Guid-based name, and checks that lookups, updates and deletes for one key leave the
+ * neighbour untouched while the neighbour is still found under its own key.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,11 @@
             // Active is left at its default of false, so this room counts toward the course but
             // not toward the tutor's active rooms.
             new SQLDataAccess().AddAndPersistAll(new tblRoom { Name = "Closed " + Guid.NewGuid(), CourseID = course, UserName = tutor });
+            // A neighbour room in the next course, for another tutor, must stay out of this
+            // course's results. course is at most int.MaxValue - 1, so course + 1 cannot overflow.
+            string otherTutor = "tutor " + Guid.NewGuid();
+            var neighbour = new tblRoom { Name = "Geometry " + Guid.NewGuid(), CourseID = course + 1, UserName = otherTutor, Active = true };
+            new SQLDataAccess().AddAndPersistAll(neighbour);
             // A nonzero RoomID shows the identity value was synced back onto the object after the
             // insert.
             Assert.NotEqual(0, room.RoomID);
@@ -42,6 +50,15 @@
             // but that key.
             Assert.Equal(2, new RoomRepository().GetByCourse(new tblCourse { CourseID = course }).Count());
             Assert.Contains(new RoomRepository().GetAllRooms(), r => r.RoomID == room.RoomID);
+            Assert.Contains(new RoomRepository().GetAllRooms(), r => r.RoomID == neighbour.RoomID);
+
+            // The neighbour is found under its own course and tutor, and under neither of ours.
+            Assert.DoesNotContain(new SQLDataAccess().GetRoomsByCourseId(course), r => r.RoomID == neighbour.RoomID);
+            Assert.Equal(neighbour.RoomID, new SQLDataAccess().GetRoomsByCourseId(course + 1).Single().RoomID);
+            Assert.Equal(neighbour.RoomID, new SQLDataAccess().GetRoomsByTutorUserName(otherTutor).Single().RoomID);
+            Assert.Equal(neighbour.RoomID, new RoomRepository().GetByCourse(new tblCourse { CourseID = course + 1 }).Single().RoomID);
+            // A tutor name that no row uses gives an empty result rather than null.
+            Assert.Empty(new SQLDataAccess().GetRoomsByTutorUserName("tutor " + Guid.NewGuid()));
         }
 
         [Fact]
@@ -59,6 +76,10 @@
             // Dated five minutes after now, so it is left out of GetWaitingQueue(roomId, now) but
             // still appears in the plain waiting list.
             new SQLDataAccess().AddAndPersistAll(new tblWaitingList { RoomID = roomId, UserName = "late", Active = true, DateModified = now.AddMinutes(5) });
+            // A neighbour entry for the same name s1 in the next room, older than this room's
+            // entries. roomId is at most int.MaxValue - 1, so roomId + 1 cannot overflow.
+            var neighbour = new tblWaitingList { RoomID = roomId + 1, UserName = "s1", Active = true, DateModified = now.AddMinutes(-3) };
+            new SQLDataAccess().AddAndPersistAll(neighbour);
 
             // The probe has no WaitingRoomID; the assertion below expects the lookup to fill in
             // the id of the matching row.
@@ -68,10 +89,18 @@
             // The same user in a different room is not found, so the check matches on room and
             // user together.
             Assert.False(new SQLDataAccess().DoesUserAlreadyInWaitingList(new tblWaitingList { RoomID = roomId + 1, UserName = "s2" }));
+            // The name s1 in the neighbour room is found there, and the probe gets the neighbour's id.
+            var neighbourProbe = new tblWaitingList { RoomID = roomId + 1, UserName = "s1" };
+            Assert.True(new SQLDataAccess().DoesUserAlreadyInWaitingList(neighbourProbe));
+            Assert.Equal(neighbour.WaitingRoomID, neighbourProbe.WaitingRoomID);
 
             Assert.Equal(new[] { "s2", "s1" }, new SQLDataAccess().GetWaitingQueue(roomId, now).Select(w => w.UserName));
+            Assert.Equal(new[] { "s1" }, new SQLDataAccess().GetWaitingQueue(roomId + 1, now).Select(w => w.UserName));
             new SQLDataAccess().MarkStudentSelected(first.WaitingRoomID);
             Assert.True(new SQLDataAccess().GetById<tblWaitingList>(first.WaitingRoomID).IsSelected);
+            // Selecting s1 here leaves the neighbour's s1 unselected and still waiting in its room.
+            Assert.False(new SQLDataAccess().GetById<tblWaitingList>(neighbour.WaitingRoomID).IsSelected);
+            Assert.Equal(new[] { "s1" }, new WaitingListRepository().GetWaitingList(roomId + 1).Select(w => w.UserName));
             // Once s1 is selected it drops out of the waiting list; sorting names in descending
             // order makes the result "s2", "late", because 's' sorts after 'l'.
             Assert.Equal(new[] { "s2", "late" }, new WaitingListRepository().GetWaitingList(roomId).Select(w => w.UserName).OrderByDescending(n => n));
@@ -82,10 +111,17 @@
             // Unselecting also moves DateModified past now, from its starting value of now minus
             // two minutes.
             Assert.True(unselected.DateModified > now);
+            // Unselecting touches only that row, so the neighbour keeps its older date.
+            Assert.True(new SQLDataAccess().GetById<tblWaitingList>(neighbour.WaitingRoomID).DateModified < now);
 
             new SQLDataAccess().RemoveWaitingStudentByWaitingRoomId(second.WaitingRoomID);
             // GetById returns null for a removed row instead of throwing.
             Assert.Null(new SQLDataAccess().GetById<tblWaitingList>(second.WaitingRoomID));
+            // Removing one entry leaves the other entry of the room and the neighbour in place,
+            // and the removed user is no longer found in the room.
+            Assert.NotNull(new SQLDataAccess().GetById<tblWaitingList>(first.WaitingRoomID));
+            Assert.NotNull(new SQLDataAccess().GetById<tblWaitingList>(neighbour.WaitingRoomID));
+            Assert.False(new SQLDataAccess().DoesUserAlreadyInWaitingList(new tblWaitingList { RoomID = roomId, UserName = "s2" }));
         }
 
         [Fact]
@@ -96,6 +132,11 @@
             new SQLDataAccess().AddAndPersistAll(new tblSection { SectionNo = "B1", CourseID = course });
             new SQLDataAccess().AddAndPersistAll(new tblSection { SectionNo = "B2", CourseID = course });
             new SQLDataAccess().AddAndPersistAll(new tblUserInfo { UserName = user, FirstName = "Ada" });
+            // A neighbour section B1 in the next course and a second user; neither may leak into
+            // the lookups for this course and user. course + 1 is at most int.MaxValue.
+            new SQLDataAccess().AddAndPersistAll(new tblSection { SectionNo = "B1", CourseID = course + 1 });
+            string otherUser = "user " + Guid.NewGuid();
+            new SQLDataAccess().AddAndPersistAll(new tblUserInfo { UserName = otherUser, FirstName = "Bea" });
 
             Assert.Equal(course, new SQLDataAccess().GetSection("B2", course).CourseID);
             // A section number with no row in the course gives null.
@@ -103,6 +144,13 @@
             // The names are sorted before comparing, because GetSections makes no ordering claim.
             Assert.Equal(new[] { "B1", "B2" }, new SQLDataAccess().GetSections(course).Select(s => s.SectionNo).OrderBy(n => n));
             Assert.Equal("Ada", new SQLDataAccess().GetUserInfoByUserName(user).FirstName);
+            // Both courses have a B1, and each lookup returns the one of its own course; the
+            // neighbour course has no B2.
+            Assert.Equal(course, new SQLDataAccess().GetSection("B1", course).CourseID);
+            Assert.Equal(course + 1, new SQLDataAccess().GetSection("B1", course + 1).CourseID);
+            Assert.Null(new SQLDataAccess().GetSection("B2", course + 1));
+            Assert.Equal(new[] { "B1" }, new SQLDataAccess().GetSections(course + 1).Select(s => s.SectionNo));
+            Assert.Equal("Bea", new SQLDataAccess().GetUserInfoByUserName(otherUser).FirstName);
         }
 
         [Fact]
@@ -111,6 +159,11 @@
             var data = new SQLDataAccess();
             var department = new tblDepartment { Name = "Maths" };
             data.AddAndPersistAll(department);
+            // A second department saved by the same instance must keep its name through both
+            // renames of the first.
+            string otherName = "Physics " + Guid.NewGuid();
+            var other = new tblDepartment { Name = otherName };
+            data.AddAndPersistAll(other);
             // The entity returned by GetById is tracked by the same instance, so changing it and
             // calling PersistAll saves the new name.
             data.GetById<tblDepartment>(department.DepartmentID).Name = "Mathematics";
@@ -125,18 +178,29 @@
             repository.PersistAll();
             Assert.Contains(new SQLDataAccess().GetAll<tblDepartment>(), d => d.Name == "Applied Mathematics");
             Assert.Contains(new DepartmentRepository().GetAll<tblDepartment>(), d => d.DepartmentID == department.DepartmentID);
+            // Checked by id as well, since rows from earlier runs may share the name.
+            Assert.Equal("Applied Mathematics", new SQLDataAccess().GetById<tblDepartment>(department.DepartmentID).Name);
+            Assert.NotEqual(department.DepartmentID, other.DepartmentID);
+            Assert.Equal(otherName, new SQLDataAccess().GetById<tblDepartment>(other.DepartmentID).Name);
         }
 
         [Fact]
         public void RemoveUserFromRoomDeletesTheRoomSession()
         {
-            // The random waiting-list id makes the session row the only one with that key.
+            // The random waiting-list id makes the session row the only one with that key. A
+            // neighbour session for the same tutor sits under waitingListId + 1, which is at most
+            // int.MaxValue.
             int waitingListId = random.Next(1, int.MaxValue);
             new SQLDataAccess().AddAndPersistAll(new tblRoomSession { WaitingListID = waitingListId, TutorUserName = "tutor", UserId = Guid.NewGuid() });
+            new SQLDataAccess().AddAndPersistAll(new tblRoomSession { WaitingListID = waitingListId + 1, TutorUserName = "tutor", UserId = Guid.NewGuid() });
             // RemoveUserFromRoom reports true when it deletes the session for that waiting-list
             // id.
             Assert.True(new SQLDataAccess().RemoveUserFromRoom(waitingListId));
             Assert.DoesNotContain(new SQLDataAccess().GetAll<tblRoomSession>(), s => s.WaitingListID == waitingListId);
+            // The neighbour session survives the removal and can be removed in turn.
+            Assert.Contains(new SQLDataAccess().GetAll<tblRoomSession>(), s => s.WaitingListID == waitingListId + 1);
+            Assert.True(new SQLDataAccess().RemoveUserFromRoom(waitingListId + 1));
+            Assert.DoesNotContain(new SQLDataAccess().GetAll<tblRoomSession>(), s => s.WaitingListID == waitingListId + 1);
         }
     }
 }
